A single position request can be answered by several position reports, and each one carries the request's ID and the total number of reports to expect. Nothing ties those values together today, so every consumer has to decide for itself when the reply is whole. A plain count goes wrong when a report is re-sent or an unsolicited update arrives with the same request ID. Given the reports received so far, we want to be able to ask how many are still outstanding for a request and whether the reply is complete. The XML form and the existing properties must stay as they are.

PositionReport is purely a carrier at the moment. Its header calls it data-only, and the members that matter here, PosMaintRptID, PosReqID, TotalNumPosReports and UnsolicitedIndicator, are plain auto-properties. Together they hold enough to say whether a request has been fully answered, but no member combines them. Anyone receiving reports has to know that PosReqID groups them, that TotalNumPosReports is the target, and that the other two decide which reports count towards it.

The obvious hand-written version is to keep the reports whose PosReqID matches and compare the size of that list with TotalNumPosReports. That is fragile. Suppose request REQ-7 is answered with a stated total of 3, and R1, R2 and then R2 again arrive. The list holds three items, the total says three, and the consumer concludes it has everything while the third report is still missing. For a position feed that is a bad way to fail, because a missing position looks the same as no position.

Unsolicited reports cause the same mistake by another route. Where a request also opens a subscription, later updates probably carry the same PosReqID with UnsolicitedIndicator set to true. They do not belong to the initial reply, so counting them can fill the gap left by a report that never came. I therefore want one small test for whether a report belongs to the reply to a given request: the ID must be non-empty and equal to the report's own, and the report must not be marked unsolicited. An unset indicator is null, and I treat that as solicited, since only an explicit true says otherwise.

On top of that test I put a count of outstanding reports, taken over whatever sequence the caller has collected. It gathers the distinct PosMaintRptID values among the matching reports and subtracts their number from the stated total. With R1, R2, R2 and a total of 3 it finds two distinct IDs and returns 1, so the reply is not complete. When R3 arrives it returns 0 and the reply is complete. A report with a true UnsolicitedIndicator in the same sequence changes neither answer.

The total itself needs care, because TotalNumPosReports is nullable. If no matching report states one, the honest answer is that the number is unknown, so the count returns null instead of a misleading zero, and the completeness check answers false for null. If reports disagree, I take the largest total seen, because waiting for one report too many is safer than stopping early. A single matching report with a total of 0, which is probably how an empty result is announced, gives one ID against a total of zero. The result is held at 0 instead of going to -1, so that reply counts as complete.

A matching report without a PosMaintRptID is awkward, since there is no way to tell a new one from a repeat. I let it contribute its total but not count as received. The reply then stays outstanding, which matches the cautious choice made for conflicting totals. An empty or null request ID matches nothing, so the count for it is null as well.

I considered a separate collector object that accumulates reports as they arrive, but it would need its own lifetime and its own rule for when to discard a finished request. Static methods over a sequence leave storage to the caller and keep no state here. I also prefer methods to computed properties: XmlSerializer works on public properties and fields and ignores methods, so there is no question of a new element appearing in the XML.

The existing properties keep their names, types and order, so current code goes on compiling and serialising as before. The header's data-only description stops being true and has to be reworded. The four properties involved also deserve a short description of their part in this, because the rule now depends on them being filled in properly.

Tests should pin down the repeated R2 case, the unsolicited report that must not count, a report for a different request, the missing total giving null and not complete, the zero total giving complete, and conflicting totals where the larger wins regardless of arrival order. A serialisation check comparing the element names before and after would confirm that the XML is untouched.

@@ -1,5 +1,6 @@
 /*
- * Carries a position report as a data-only Message subclass whose properties XmlSerializer maps to
+ * Carries a position report as a Message subclass, and works out from a set of received reports
+ * whether the reply to one request is whole. Its only state is its properties, which XmlSerializer maps to
  * elements by default. The repeating groups (parties, legs, underlyings, quantities, amounts) are
  * lists written as repeated elements under short names with no wrapping element. Each list is
  * created empty, so none is null by default.
@@ -14,7 +15,13 @@
 	/// </summary>
 	public class PositionReport : Message //PosRptX
 	{
+		/// <summary>
+		/// Identifies this report. A report received twice under the same ID counts once towards a reply.
+		/// </summary>
 		public string PosMaintRptID { get; set; } //PosRptFldRC
+		/// <summary>
+		/// The request this report belongs to; shared by all reports of one reply.
+		/// </summary>
 		public string PosReqID { get; set; } //PosRptFldCRI
 		/// <summary>
 		/// These enum properties are nullable, so an unset value stays null instead of defaulting
@@ -22,9 +29,15 @@
 		/// </summary>
 		public ePosReqType? PosReqType { get; set; } //PosRptFldC
 		public eSubscriptionRequestType? SubscriptionRequestType { get; set; } //PosRptFldR
+		/// <summary>
+		/// How many reports make up the whole reply, not how many have arrived.
+		/// </summary>
 		public int? TotalNumPosReports { get; set; } //PosRptFldC
 		public ePosReqResult? PosReqResult { get; set; } //PosRptFldR
 
+        /// <summary>
+        /// True marks a report that is not part of the reply to a request; unset counts as solicited.
+        /// </summary>
         public bool? UnsolicitedIndicator { get; set; } //PosRptFldC
 
         public LocalMarketDate? ClearingBusinessDate { get; set; } //PosRptFldR
@@ -70,5 +83,48 @@
 		public string Text { get; set; } //PosRptFldC
 		public int? EncodedTextLen { get; set; } //PosRptFldC
 		public string EncodedText { get; set; } //PosRptFldC
+
+		/// <summary>
+		/// Whether this report is part of the reply to the given request.
+		/// </summary>
+		public bool Answers(string posReqID)
+		{
+			return !string.IsNullOrEmpty(posReqID) && PosReqID == posReqID && UnsolicitedIndicator != true;
+		}
+
+		/// <summary>
+		/// Number of reports still to come for the given request, or null while no total is known.
+		/// If the reports state different totals, the largest one is used.
+		/// </summary>
+		public static int? CountOutstanding(string posReqID, IEnumerable<PositionReport> received)
+		{
+			var receivedIDs = new HashSet<string>();
+			int? total = null;
+			foreach (var report in received)
+			{
+				if (!report.Answers(posReqID))
+					continue;
+
+				if (total == null || report.TotalNumPosReports > total)
+					total = report.TotalNumPosReports;
+
+				// Without an ID a repeat cannot be told from a new report, so it is not counted.
+				if (!string.IsNullOrEmpty(report.PosMaintRptID))
+					receivedIDs.Add(report.PosMaintRptID);
+			}
+
+			if (total == null)
+				return null;
+
+			return total.Value > receivedIDs.Count ? total.Value - receivedIDs.Count : 0;
+		}
+
+		/// <summary>
+		/// Whether every report of the reply has arrived; false while no total is known.
+		/// </summary>
+		public static bool IsReplyComplete(string posReqID, IEnumerable<PositionReport> received)
+		{
+			return CountOutstanding(posReqID, received) == 0;
+		}
     }
 }
